The highlighter only knows the keywords of the chosen language, so every other name in a listing looks the same. A program that edits or lists code cannot make particular names, such as its own objects or important variables, stand out. Let callers register names with an ink of their choice through AddWord, and take them back with RemoveWord or ClearWords. Matching should ignore case, respect type suffixes, and also colour the object part of a dotted name. Keywords and comments must keep their present colours, and nothing should change for callers that register no names.

The word branch of Highlight reads a whole lexeme, lowercases it and then asks two questions: is it "rem", and is it in keywords. If neither holds, the branch paints nothing, and the characters keep whatever ink the array already had, which is presumably the base text colour. So an object variable, a counter and a misspelt keyword all look alike, and a caller has no way to say otherwise.

The only store of words is the keywords set, which its comment describes as the lowercased keywords of the chosen language, null until UseBASIC. It carries no ink, so everything in it gets KEYWORD_COLOR, and everything in it is also passed to markUpper. Putting user names into that set is the shortest route, but it is the wrong one: a variable typed as player would be flagged upper case as well as painted like a command.

I therefore want a second store, a dictionary from lowercased name to ink, kept beside the keywords. It stays null until the first name arrives, in the same way that keywords stays null until a language is chosen. Because it is a field of its own, a caller can register names before or after choosing the language, and choosing a language has no reason to throw them away.

What counts as a name has to be decided by the same rule that splits the text. The present branch accepts letters, digits, underscores and dots, and then takes one optional character out of ?%&!#$ as a type suffix. If AddWord had its own idea of a name, someone could register a string that the splitter never produces, and it would silently never match. I move the run and the suffix into endOfWord, have Highlight call it, and build the check for AddWord on the same helper.

That check is strict on purpose. "high score" starts with a letter, but endOfWord stops at index 4, at the space, while the string is 10 characters long, so it is not one name. "2x" fails on its first character, and an empty string fails before any character is read. AddWord throws an ArgumentException in these cases, since a registration that can never take effect is a mistake in the caller, and it is easier to find at the call than on the screen.

Suffixes follow from using the same splitter. The existing comment says that a suffix makes the word an identifier, with "print$" as its example, so "score" and "score%" reach the lookup as different lexemes. I keep them as two names. Stripping the suffix before the lookup would colour two different identifiers alike, which goes against how the branch already treats "print$" as something other than the keyword.

Dots need more care. The splitter swallows them, so player.x is one lexeme and a plain dictionary lookup for "player" misses it. Names that stand for objects are the most likely ones to be registered, and they would mostly appear in that form, so an exact match alone would make the feature look broken. I try the whole lexeme first, then cut it back to just before the last dot, and repeat until something matches or no dot is left.

Trying the longest form first gives the caller control. With both "player" and "player.x" registered, player.x takes the ink of the longer name over its whole length, while player.y falls back to "player" for its first six characters. The dot and the member after it are not painted in that second case. I leave them alone because the caller has said nothing about the member.

As an example, take the line 10 score = player.x with BASIC chosen. The word score covers indexes 3 to 7, player covers 11 to 16, the dot is at 17 and x is at 18. Under the present lines neither lexeme is "rem" or a keyword, so the branch paints none of those positions. After AddWord("player", 0xFFFF00FF), indexes 11 to 16 hold 0xFFFF00FF, while score, the dot and x are left exactly as before. Typing Player gives the same result, because the lexeme is lowercased before the lookup and the registered name is lowercased when it is stored.

Precedence stays with the language. The lookup sits in the final else, after the tests for "rem" and for keywords, so registering "print" changes nothing while print is a keyword. I prefer that to letting names win, since a caller could otherwise hide a command or make a REM stop looking like a comment. Strings and the tail of a comment do not reach the lookup either, because it only sees lexemes from the word branch. The upper-case flags are untouched too: the new path calls paint and never markUpper.

The class comment says that until a language is chosen every character gets the text colour, and I keep that rule for registered names as well. There is no notion of a word before there is a language to split by. It does mean that a caller who registers names without calling UseBASIC sees no effect, so the comment has to keep that sentence next to the new one about AddWord.

Registered names live as long as the highlighter does. Constructor puts the object back to its starting state, so it clears them along with the keywords, and shutdown drops them too. RemoveWord returns whether the name was there, and ClearWords forgets them all. None of the three repaints anything: inks that have already been handed out stay as they are until the next Highlight call, so an editor that changes its names has to highlight its text again.

Existing callers should notice nothing. The interpreter chooses BASIC and highlights a statement, and the code editor highlights a range of cells; neither registers names, so for them the dictionary is null and the new path returns at once. Both Highlight signatures stay as they are. The new methods probably become reachable from programs in the same way as UseBASIC, and whether a colour converts cleanly to the uint parameter there still has to be checked.

Tests should pin the dotted example index by index, including the unpainted dot and member, and the longer name winning over its head. They should show that "score" does not colour score%, that a registered "print" keeps KEYWORD_COLOR, and that no registered name gets an upper-case flag. I also want cases for replacing an ink by adding a name twice, for removing a name, for rejecting "high score", for names registered before UseBASIC, and for names without any language, which should leave the text plain.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Colours source text the way the interpreter's Scanner reads it: a leading run of digits is
     /// the line number, then keywords, numbers ($hex, %binary), "strings" and comments (' or REM to
-    /// the end of the line). Until a language is chosen every character gets the text colour.
+    /// the end of the line). Names registered with AddWord get the ink they were given. Until a
+    /// language is chosen every character gets the text colour.
     /// </summary>
     public class SyntaxHighlighter : Object
     {
@@ -24,6 +25,12 @@
         /// </summary>
         protected HashSet<string> keywords;
 
+        /// <summary>
+        /// Lowercased registered names and their inks; null until the first AddWord. They are kept
+        /// apart from the keywords, which share one ink and are flagged upper case.
+        /// </summary>
+        protected Dictionary<string, uint> words;
+
         public SyntaxHighlighter(Sandbox sandbox, int id) : base(sandbox, id)
         {
         }
@@ -36,6 +43,7 @@
         public new void Constructor()
         {
             keywords = null;
+            words = null;
         }
 
         /// <summary>
@@ -68,8 +76,47 @@
         }
 
         /// <summary>
+        /// Registers a name to be painted in the given ink, whatever case it is typed in. A type
+        /// suffix is part of the name, so "score" and "score%" are two names. A name also colours
+        /// the head of a dotted one, e.g. "player" in "player.x", unless a longer name matches.
+        /// Registering a name again replaces its ink. Keywords and REM keep their own colours.
+        /// </summary>
+        public void AddWord(string word, uint ink)
+        {
+            if (!isWord(word))
+            {
+                throw new ArgumentException("Not a name: \"" + word + "\"", nameof(word));
+            }
+
+            if (words == null)
+            {
+                words = new Dictionary<string, uint>();
+            }
+
+            words[word.ToLower()] = ink;
+        }
+
+        /// <summary>
+        /// Forgets a registered name; false if it was not registered. Text that is already coloured
+        /// changes with the next Highlight.
+        /// </summary>
+        public bool RemoveWord(string word)
+        {
+            return words != null && words.Remove(word.ToLower());
+        }
+
+        /// <summary>
+        /// Forgets all registered names. The keywords of the chosen language stay.
+        /// </summary>
+        public void ClearWords()
+        {
+            words = null;
+        }
+
+        /// <summary>
         /// Gives one upper-case flag and one ink per character of text[startIndex..endIndex]
-        /// (inclusive), indexed from startIndex. Only keywords are flagged upper case.
+        /// (inclusive), indexed from startIndex. Only keywords are flagged upper case; registered
+        /// names get their ink but keep the case they are typed in.
         /// </summary>
         public void Highlight(string text, int startIndex, int endIndex, out bool[] uppers, out uint[] inks)
         {
@@ -145,10 +192,7 @@
                 }
                 else if (isAlpha(c) || c == '_')
                 {
-                    while (j < n && (isAlpha(s[j]) || isNumeric(s[j]) || s[j] == '_' || s[j] == '.')) j++;
-
-                    // A type suffix makes the word an identifier, e.g. "print$".
-                    if (j < n && "?%&!#$".IndexOf(s[j]) != -1) j++;
+                    j = endOfWord(s, j);
 
                     string lexeme = s.Substring(i, j - i).ToLower();
 
@@ -163,6 +207,10 @@
                         markUpper(uppers, i, j);
                         paint(inks, i, j, KEYWORD_COLOR);
                     }
+                    else
+                    {
+                        paintWord(inks, i, lexeme);
+                    }
                 }
                 else if (c == '?')
                 {
@@ -206,6 +254,55 @@
         static bool isNumeric(char c) { return c >= '0' && c <= '9'; }
         static bool isAlpha(char c)   { return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'); }
 
+        /// <summary>
+        /// The index just past the word that s[i] continues, including its type suffix.
+        /// </summary>
+        static int endOfWord(string s, int i)
+        {
+            while (i < s.Length && (isAlpha(s[i]) || isNumeric(s[i]) || s[i] == '_' || s[i] == '.')) i++;
+
+            // A type suffix makes the word an identifier, e.g. "print$".
+            if (i < s.Length && "?%&!#$".IndexOf(s[i]) != -1) i++;
+
+            return i;
+        }
+
+        /// <summary>
+        /// Whether Highlight would read the whole of s as one word.
+        /// </summary>
+        static bool isWord(string s)
+        {
+            return !string.IsNullOrEmpty(s)
+                && (isAlpha(s[0]) || s[0] == '_')
+                && endOfWord(s, 1) == s.Length;
+        }
+
+        /// <summary>
+        /// Paints the lowercased lexeme that starts at inks[from] if it is registered. Otherwise the
+        /// longest registered head of it that ends before a dot is painted, and the rest is left.
+        /// </summary>
+        void paintWord(uint[] inks, int from, string lexeme)
+        {
+            if (words == null)
+            {
+                return;
+            }
+
+            int length = lexeme.Length;
+
+            while (length > 0)
+            {
+                if (words.TryGetValue(lexeme.Substring(0, length), out uint ink))
+                {
+                    paint(inks, from, from + length, ink);
+                    return;
+                }
+
+                // Cut back to just before the last dot; -1 when there is none left.
+                length = lexeme.LastIndexOf('.', length - 1);
+            }
+        }
+
         static int endOfLine(string s, int i)
         {
             while (i < s.Length && s[i] != '\n') i++;
@@ -225,6 +322,7 @@
         protected override void shutdown()
         {
             keywords = null;
+            words = null;
             base.shutdown();
         }
     }
